The link between chip or balloon codes and MatchItemColor exists only as a remark in the comments of MatchThreeElementType. Anyone who applies it by subtraction gets no error for an element that has no color: M3_Chip_Orange quietly becomes color 7 and M3_Anchor becomes 0. We want a supported way to get the color number of an element, one that fails at once for anything uncolored, with a message giving the element, its code and the reason. Bad board data should be traceable from that message. Existing members and values must stay as they are.

The enum carries a numeric convention that nothing enforces. The comment on the chips says each code is 100 plus the MatchItemColor of the same name, and the one on the balloons says the same rule applies from 200. Both comments also record an exception: M3_Chip_Orange at 107 has no such color, and M3_Anchor takes 200 itself. So the rule and its traps are written down, but the only way to use them from this type is to do the arithmetic by hand and remember the exceptions.

Forgetting one produces no error at the point of the mistake. Taking 100 from M3_Chip_Orange gives 7, and C# will cast 7 to an enum without complaint. Taking 200 from M3_Anchor gives 0. The anchor is not an exotic case either, since MatchThreeElement assigns it as the current type of an element. Whatever goes wrong afterwards probably shows up far from here, as a missing sprite or a match that never happens, with nothing pointing back to the element responsible.

I want the conversion to live beside the codes it depends on, so I put a small static class, MatchThreeElementColor, under the enum in the same file. Its GetColorCode accepts the range from M3_Chip_White to M3_Chip_Yellow and the range from M3_Balloon_White to M3_Balloon_Yellow, subtracts the matching base, and throws ArgumentOutOfRangeException for everything else. Accepting two closed ranges is safer than listing the exceptions, because a code added later is rejected until somebody decides it has a color. Renumbering the orange chip or the anchor would also remove the traps, but those values may sit in level data, so they stay.

The method returns an int, not a MatchItemColor. The comments describe the relation in terms of numbers, and an int keeps this file free of a dependency on where that other enum is declared. Callers that want the enum can cast, and the cast is sound as long as the colors really run from 1 to 6 as the comments imply; that still has to be checked against its declaration.

The message has to be enough to act on alone, so it states the name, the numeric code and a reason. There are three reasons: the code belongs to no board element, the chip is the orange one with no matching color, or the element is simply outside the two colored ranges. The first matters because an enum variable can hold any integer, and a bad number from a level should not read like a misuse of a real element. The Enum.IsDefined check behind it runs only on the failing path, so its cost does not touch ordinary lookups.

Some inputs make the difference concrete. M3_Chip_Red is 103, and both the hand subtraction and the new method give 3; M3_Balloon_Red at 203 gives 3 as well. M3_Chip_Orange gives 7 by hand, while the method throws with a text beginning "M3_Chip_Orange (107) has no MatchItemColor: no color matches this chip." A value of 999 cast to the enum begins "999 (999) has no MatchItemColor: no board element has this code."

One naming detail needs care. The file's namespace is Assets.Scripts.System.Application, so writing System.Enum inside it would look for Enum in Assets.Scripts.System. The using directive for System therefore goes above the namespace, where it means the framework namespace, and the code uses the short names Enum and ArgumentOutOfRangeException. I also extend the two comments so that they send readers to the lookup and name the neighbours that share the bands, such as 207, 208 and 210.

No member or value of the enum changes, so the Enum.Parse call in MatchThreeFactory resolves the same names to the same values. Nothing switches to the lookup by itself, and any place that subtracts 100 or 200 by hand should probably move over later. Tests should pin both ends of each range, then the rejections just outside them: 100, 107, 200 and 207. They should also cover one undefined code, checking that the element, the number and the right reason appear in the message.

@@ -1,8 +1,10 @@
 /*
  * Codes for every match-three board element: cells, chips, bombs, blockers, portals, generators
  * and balloons. Values are explicit and grouped in numeric bands rather than declared in numeric
- * order.
+ * order. MatchThreeElementColor, below the enum, reads the color out of a chip or balloon code.
  */
+using System;
+
 namespace Assets.Scripts.System.Application
 {
     public enum MatchThreeElementType
@@ -20,7 +22,8 @@
         M3_Ramdom_Chip = 100,
         /// <summary>
         /// Each chip code is 100 plus the MatchItemColor of the same name, e.g. M3_Chip_Red 103 and
-        /// RED 3; M3_Chip_Orange at 107 has no such color.
+        /// RED 3; M3_Chip_Orange at 107 has no such color. Use MatchThreeElementColor.GetColorCode
+        /// instead of subtracting 100: it rejects M3_Chip_Orange and M3_Ramdom_Chip.
         /// </summary>
         M3_Chip_White = 101,
         M3_Chip_Blue = 102,
@@ -87,7 +90,9 @@
 
         /// <summary>
         /// Balloons follow the same rule from 200: M3_Balloon_Red 203 pairs with RED 3, while
-        /// M3_Anchor takes 200 itself.
+        /// M3_Anchor takes 200 itself. MatchThreeElementColor.GetColorCode rejects M3_Anchor and the
+        /// other uncolored codes of this band: M3_ItemAddMove 207, M3_Freak 208 and
+        /// M3_Balloon_Target 210.
         /// </summary>
         M3_Balloon_White = 201,
         M3_Balloon_Blue = 202,
@@ -101,4 +106,41 @@
 
         M3_Chip_Orange = 107
     }
+
+    /// <summary>
+    /// Turns a chip or balloon code into the number of its MatchItemColor.
+    /// </summary>
+    public static class MatchThreeElementColor
+    {
+        private const int ChipBase = 100;
+        private const int BalloonBase = 200;
+
+        public static int GetColorCode(MatchThreeElementType element)
+        {
+            if (element >= MatchThreeElementType.M3_Chip_White && element <= MatchThreeElementType.M3_Chip_Yellow)
+            {
+                return (int)element - ChipBase;
+            }
+
+            if (element >= MatchThreeElementType.M3_Balloon_White && element <= MatchThreeElementType.M3_Balloon_Yellow)
+            {
+                return (int)element - BalloonBase;
+            }
+
+            throw new ArgumentOutOfRangeException("element", string.Format(
+                "{0} ({0:D}) has no MatchItemColor: {1}.", element, GetMissingColorReason(element)));
+        }
+
+        private static string GetMissingColorReason(MatchThreeElementType element)
+        {
+            if (!Enum.IsDefined(typeof(MatchThreeElementType), element))
+            {
+                return "no board element has this code";
+            }
+
+            return element == MatchThreeElementType.M3_Chip_Orange
+                ? "no color matches this chip"
+                : "only chips 101-106 and balloons 201-206 have one";
+        }
+    }
 }
